The compose config can tell which recipe uses an item as an ingredient, but it cannot answer the opposite question: which recipes produce a given item. Code that knows only the item a player wants has no way to ask for the recipes that yield it. Please let callers ask, by result item id, for every recipe that produces that item, since several recipes may share one result. An item that nothing produces, or a config that is not loaded or has been cleared, should give an empty answer. Existing lookups must keep behaving as they do.

The class keeps two maps after BuildDB: datas, keyed by the string id, and dicByUniqueId, keyed by the internal id. Both are filled by the one Parse call, and both answer only when the caller already holds a recipe key. The remaining question the class answers is CanCompose, which takes an item id and returns the internalId of the first recipe that lists it as an ingredient, or -1. So the item side is covered in one direction only, from ingredient to recipe.

The data for the other direction is already there. Each ItemComposeInfo carries compose_result_item_id, and ItemComposePopup reads that field to find the item to display once it has a recipe in hand. What is missing is a way to go from that id back to the recipes. Without it, a caller that starts from the wanted item has no lookup to call, and CanCompose is a tempting wrong choice because it accepts an item id as well, yet it talks about ingredients.

Take three recipes: internal ids 1 and 2 both produce item 2001, and internal id 3 produces item 3005. Suppose 2001 is not an ingredient of anything. Today CanCompose(2001) gives -1, which is right for its own question and useless for this one. With GetComposesByResult, asking for 2001 gives a list holding recipes 1 and 2, asking for 3005 gives a list holding recipe 3, and asking for 4000 gives an empty list.

The answer has to be a list and not a single recipe. Nothing in the way the maps are keyed prevents two recipes from sharing a result, and returning only the first, as CanCompose does, would silently hide the alternatives. For the same reason a plain long-to-recipe map does not fit: with Add a second recipe for 2001 would throw while the table loads, and with the indexer it would overwrite the first. I therefore group the recipes into a Dictionary from result id to List, creating each list the first time its id turns up.

I could instead scan datas.Values on every call, the way a one-off search would. I prefer to build the grouping in BuildDB, because the class already works by preparing keyed maps at load time and reading them later, and a result lookup is likely to be asked for item after item when a list is drawn. The cost is one more pass over the recipes at load and a third map to keep in step. Keeping it in step is simple: BuildDB starts from a fresh dictionary right after Parse, so a second load does not pile new recipes on top of old ones, and Clear empties and drops it next to dicByUniqueId.

For the no-match case I return an empty list and not null. The two keyed lookups return a single object, where null is a natural "none", but a caller of this one will nearly always loop, and an empty list lets it do so without a check. The same answer covers the time before BuildDB and after Clear, when the map is null. When there is a match I hand out a copy of the stored list, so a caller that sorts or trims its result does not disturb the next lookup. The recipes inside are the same shared objects the other maps hold.

Two edge cases deserve care. I guard the loop with a null check on datas, because whether Parse can leave that out parameter null on a bad table still has to be checked in ConfigParse; in that case the new map is simply empty. A recipe whose result id is absent from the table probably keeps the default 0 and is grouped under 0, which is harmless as long as nobody asks for item 0. Within one result the order is the enumeration order of datas, the same order CanCompose documents for itself, so I state it in the summary.

A test should load a small table with two recipes sharing a result and one with its own, then check that the shared id gives both and the other gives exactly one. It should also check that an unknown id gives an empty list, that changing a returned list leaves a second call intact, that loading twice does not double the entries, and that the lookup is empty after Clear. The comment at the head of the file counts two maps and says Clear drops both, so it has to speak of three.

@@ -2,8 +2,9 @@
  * Loads item composition recipes and answers which recipe an item belongs to. BuildDB first
  * registers ParseDict under the key named by ComposeItems' ParseFuncKey, then parses the table
  * into two maps, one by string id and one by internal id. The registration has to come first so
- * the parser can find the function when it reaches that field. Clear drops both maps, after which
- * the long-id lookup returns null.
+ * the parser can find the function when it reaches that field. A third map then groups the recipes
+ * by the item they produce. Clear drops all three maps, after which the long-id lookup returns
+ * null and the lookup by result item returns an empty list.
  */
 using I2.Loc;
 using System;
@@ -32,6 +33,7 @@
 {
     Dictionary<string, ItemComposeInfo> datas;
     Dictionary<long, ItemComposeInfo> dicByUniqueId;
+    Dictionary<long, List<ItemComposeInfo>> dicByResultId;
     ConfigParse parse = new ConfigParse();
     
     /// <summary>
@@ -72,6 +74,21 @@
     {
         parse.AddParseFunc("ParseComposeItems", ParseDict);
         parse.Parse<ItemComposeInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+
+        dicByResultId = new Dictionary<long, List<ItemComposeInfo>>();
+        if (datas != null)
+        {
+            foreach (ItemComposeInfo info in datas.Values)
+            {
+                List<ItemComposeInfo> recipes;
+                if (!dicByResultId.TryGetValue(info.compose_result_item_id, out recipes))
+                {
+                    recipes = new List<ItemComposeInfo>();
+                    dicByResultId.Add(info.compose_result_item_id, recipes);
+                }
+                recipes.Add(info);
+            }
+        }
     }
 
     public void Clear()
@@ -85,6 +102,11 @@
         {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+        if(dicByResultId != null)
+        {
+            dicByResultId.Clear();
+            dicByResultId = null;
         }
     }
 
@@ -107,6 +129,20 @@
     }
 
     /// <summary>
+    /// Returns every recipe that produces result_item_id, in dictionary enumeration order, or an
+    /// empty list when none does. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<ItemComposeInfo> GetComposesByResult(long result_item_id)
+    {
+        List<ItemComposeInfo> recipes;
+        if (dicByResultId != null && dicByResultId.TryGetValue(result_item_id, out recipes))
+        {
+            return new List<ItemComposeInfo>(recipes);
+        }
+        return new List<ItemComposeInfo>();
+    }
+
+    /// <summary>
     /// Returns the internalId of the first recipe, in dictionary enumeration order, that lists
     /// item_id among its ingredients, or -1 when none does.
     /// </summary>
